The code that sends files to the drive repeats its handling of the server's answer four times: for text, for a small file, for opening an upload session and for each chunk. Each copy decides separately how a full drive, a refused authorization or any other failure is reported, and they already differ in ways that are easy to miss. Those rules should be stated once, with the one real difference plainly visible, so that a future change cannot reach only some uploads. Callers must notice nothing: same returned text, same exceptions, same messages.

Four spots in the upload code do the same job after a request comes back. They test IsSuccessStatusCode, turn a failure into a LibraryException, and otherwise read the body as a string. PutTextAsync does it after its single PUT, and PutFileAsync does it three times: after the PUT for a small file, after the POST that creates the upload session, and after the PUT of each chunk. Everything from the status test to the body read is a near copy from one spot to the next.

The copies are not quite identical, and that is the real cost. All four map InsufficientStorage to a LibraryException carrying resource_quota_exceeded and the status code. Only two of them, the small-file PUT and the session POST, also map Unauthorized to UnauthorizedBookUpload. The text upload and the chunk upload let Unauthorized fall through to the general HTTP error text. To learn this today I have to compare four blocks of nested conditions, two written as else-if chains and two as a nested if followed by a bare throw.

The last difference is the label inside the general message: PutTextAsync, PutFileAsync, PutFileAsync-BIG and PutFileAsync-PART. The text around it is the same in all four, with the status code, then the reason, then the request message. So the whole variation comes down to one string and one yes-or-no choice, which makes it a good fit for a single private method, ReadUploadResponseAsync, with an operation parameter and a reportUnauthorized parameter.

I want that method to return the body as well as check the status. Each of the four spots goes straight from a passed check to Content.ReadAsStringAsync, either returning the result or storing it in response. A method that only threw would leave that second half repeated, and it would still be possible to read a body without checking first. With both steps together, the only way these spots get the upload answer is through the check.

I considered going further and sharing the whole request. The four calls do not line up well enough for that: one is a POST with a JSON body, one sends a chunk to chunkedUploadUrl with its own Content-Range header, and the other two send a StreamContent. A method covering all of them would need more parameters than the duplication is worth. The answer is where they really agree, so that is where I draw the line, and each spot keeps sending its own request exactly as it does now.

I also leave the other Graph operations out. A full drive is a condition that the upload paths single out, and giving listing or deletion the same treatment could alter what their callers receive. The new method is named for uploads so that nobody mistakes it for a general response check.

The reportUnauthorized parameter defaults to false, and the two spots that need it pass it by name. That keeps the present behaviour and puts the exception to the rule where a reader meets it. It is tempting to treat Unauthorized the same everywhere, but that would change the message seen after a failed text save or a failed chunk, and other code probably compares these message strings. Whether the difference is deliberate is a separate question, and it becomes easier to settle once it is a single argument.

Take a chunk PUT answered with 507. Today the inner condition matches InsufficientStorage and throws a LibraryException with resource_quota_exceeded and the string InsufficientStorage. Under the new method the Unauthorized test is skipped because the flag is false, the storage test matches, and the same two strings go to the same constructor. The exception leaves PutFileAsync before position advances, as it does now.

Now take 401 with the reason phrase Unauthorized. For text, the present code throws a message beginning HTTP error (PutTextAsync): Unauthorized reason=Unauthorized request= and then the request message. The new method builds that same text from the operation label, since the flag is not set. For a small file the present code throws UnauthorizedBookUpload with the status string Unauthorized, and with reportUnauthorized set to true the new method does too. I compute the status string once; concatenating the enum value and calling ToString on it give the same text, so the general message does not shift by a character.

Timing matters because each of these spots sits inside a block that owns an HttpClient. The new method is asynchronous, so its exceptions surface when the returned task is awaited. I therefore await it at every spot, including the two that return its result directly, which keeps the body read inside the lifetime of the client and, for the small file, of the source stream. Returning the task without awaiting would let those objects be disposed while the read may still be running.

On success nothing moves for callers. BookCardOnOneDrive hands the strings from PutTextAsync and PutFileAsync to a JsonParser and OneDriveItem.Read, so it depends on getting the raw body back, and it does. The session answer still lands in response before it is parsed, and each chunk's answer still overwrites response. No signature that other files use is touched: the new method is private and static because it needs nothing from the instance.

A test should pin the table of outcomes rather than the structure. For each of the four requests I would feed a success, a 401, a 507 and something ordinary such as 409, and check the body or the exact exception strings. The 401 row is the one that matters most, because it must give UnauthorizedBookUpload for the small file and for the session, and the general text for the text upload and for a chunk. The 409 row guards the labels: opening a session must still say PutFileAsync-BIG and a chunk PutFileAsync-PART, since a swapped label would compile without complaint and mislead whoever reads the message later.

@@ -438,6 +438,34 @@
 		}
 
 		/// <summary>
+		/// Returns the body of a successful upload response and turns a failed one into a
+		/// LibraryException. All upload requests report their failures through here.
+		/// </summary>
+		/// <param name="httpResponseMessage">The response to an upload request.</param>
+		/// <param name="operation">Label of the request in the general error message.</param>
+		/// <param name="reportUnauthorized">
+		/// True to report a 401 as UnauthorizedBookUpload, false to report it like any other
+		/// HTTP error.
+		/// </param>
+		private static async Task<string> ReadUploadResponseAsync(HttpResponseMessage httpResponseMessage, string operation, bool reportUnauthorized = false)
+		{
+			if (!httpResponseMessage.IsSuccessStatusCode)
+			{
+				string statusCode = httpResponseMessage.StatusCode.ToString();
+
+				if (reportUnauthorized && httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
+					throw new LibraryException("UnauthorizedBookUpload", statusCode);
+
+				if (httpResponseMessage.StatusCode == HttpStatusCode.InsufficientStorage)
+					throw new LibraryException("resource_quota_exceeded", statusCode);
+
+				throw new LibraryException("HTTP error (" + operation + "): " + statusCode + " reason=" + httpResponseMessage.ReasonPhrase + " request=" + httpResponseMessage.RequestMessage);
+			}
+
+			return await httpResponseMessage.Content.ReadAsStringAsync();
+		}
+
+		/// <summary>
 		/// Uploads a string as a file's content with a single PUT and returns the response body,
 		/// which is the resulting item's JSON.
 		/// </summary>
@@ -461,14 +489,7 @@
 
 				HttpResponseMessage httpResponseMessage = await httpClient.PutAsync(url, httpContent);
 
-				if (!httpResponseMessage.IsSuccessStatusCode)
-				{
-					if (httpResponseMessage.StatusCode == HttpStatusCode.InsufficientStorage)
-						throw new LibraryException("resource_quota_exceeded", httpResponseMessage.StatusCode.ToString());
-					throw new LibraryException("HTTP error (PutTextAsync): " + httpResponseMessage.StatusCode + " reason=" + httpResponseMessage.ReasonPhrase + " request=" + httpResponseMessage.RequestMessage);
-				}
-
-				return await httpResponseMessage.Content.ReadAsStringAsync();
+				return await ReadUploadResponseAsync(httpResponseMessage, "PutTextAsync");
 			}
 		}
 
@@ -497,17 +518,7 @@
 						HttpContent httpContent = new StreamContent(stream);
 						HttpResponseMessage httpResponseMessage = await httpClient.PutAsync(url, httpContent);
 
-						if (!httpResponseMessage.IsSuccessStatusCode)
-						{
-							if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
-								throw new LibraryException("UnauthorizedBookUpload", httpResponseMessage.StatusCode.ToString());
-							else if (httpResponseMessage.StatusCode == HttpStatusCode.InsufficientStorage)
-								throw new LibraryException("resource_quota_exceeded", httpResponseMessage.StatusCode.ToString());
-							else
-								throw new LibraryException("HTTP error (PutFileAsync): " + httpResponseMessage.StatusCode + " reason=" + httpResponseMessage.ReasonPhrase + " request=" + httpResponseMessage.RequestMessage);
-						}
-
-						return await httpResponseMessage.Content.ReadAsStringAsync();
+						return await ReadUploadResponseAsync(httpResponseMessage, "PutFileAsync", reportUnauthorized: true);
 					}
 				}
 			}
@@ -528,16 +539,7 @@
 					string url = await BuildUrlAsync(folder.GetOneDriveFolderItemPath(fileName) + ":/createUploadSession", httpClient);
 					HttpContent httpContent = new StringContent(JsonWriter.GetJsonString("{'@microsoft.graph.conflictBehavior':'rename'}"), Encoding.UTF8, "application/json");
 					HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(url, httpContent);
-					if (!httpResponseMessage.IsSuccessStatusCode)
-					{
-						if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
-							throw new LibraryException("UnauthorizedBookUpload", httpResponseMessage.StatusCode.ToString());
-						else if (httpResponseMessage.StatusCode == HttpStatusCode.InsufficientStorage)
-							throw new LibraryException("resource_quota_exceeded", httpResponseMessage.StatusCode.ToString());
-						else
-							throw new LibraryException("HTTP error (PutFileAsync-BIG): " + httpResponseMessage.StatusCode + " reason=" + httpResponseMessage.ReasonPhrase + " request=" + httpResponseMessage.RequestMessage);
-					}
-					response = await httpResponseMessage.Content.ReadAsStringAsync();
+					response = await ReadUploadResponseAsync(httpResponseMessage, "PutFileAsync-BIG", reportUnauthorized: true);
 					JsonParser parser = new JsonParser(new StringReader(response));
 					if (parser.ReadObjectStart())
 					{
@@ -585,14 +587,7 @@
 							httpContent.Headers.Add("Content-Range", "bytes " + position.ToString() + "-" + (position + length - 1).ToString() + "/" + totalLength.ToString());
 
 							HttpResponseMessage httpResponseMessage = await httpClient.PutAsync(chunkedUploadUrl, httpContent);
-							if (!httpResponseMessage.IsSuccessStatusCode)
-							{
-								if (httpResponseMessage.StatusCode == HttpStatusCode.InsufficientStorage)
-									throw new LibraryException("resource_quota_exceeded", httpResponseMessage.StatusCode.ToString());
-								throw new LibraryException("HTTP error (PutFileAsync-PART): " + httpResponseMessage.StatusCode + " reason=" + httpResponseMessage.ReasonPhrase + " request=" + httpResponseMessage.RequestMessage);
-							}
-
-							response = await httpResponseMessage.Content.ReadAsStringAsync();
+							response = await ReadUploadResponseAsync(httpResponseMessage, "PutFileAsync-PART");
 						}
 
 						position += length;
